The handlers behind the first-page and last-page buttons spell out the same steps for each of the nine grids. In the last-page handler every block names its session key twice and works out the last index twice, so a slip in one copy would compare one grid's page and store another's. Please state the jump rules once, leaving each grid to say only which key and page count it uses. Behaviour must stay exactly as it is: first page always refills, last page does nothing when already there, and the session keys keep their names.

Both jump handlers have the same shape: a run of independent tests on a panel's Visible flag, and inside each one the code that moves that grid. ImgBtnDebut_Click stores 0 under the grid's session key and calls FillPageGrid. ImgBtnFin_Click compares the stored index with PageCount - 1, and only if they differ stores PageCount - 1 and calls FillPageGrid. Nothing differs between the nine copies except the key and, for the last page, the grid whose PageCount is read.

The cost is highest in the last-page handler. Each block writes its key literal twice and the expression PageCount - 1 twice, so four fragments have to agree. The keys are plain strings, so the compiler cannot notice when the one being tested and the one being stored drift apart. The result of such a slip would be quiet: the button would test one grid's position and move another's, or refill without moving anything.

Reading the nine blocks as they stand, I find no mismatch. This is therefore not a bug fix, and nobody using the pager should see a difference. What I want is for the rule to exist in one place, so that a tenth grid, or a change to the rule, does not depend on copying five lines correctly. Each grid should contribute its key and its page count and nothing else.

I see two rules here, not one, and I keep them apart. The first is "store this index and refill", which is all the first-page button does. The second is "go to the last page unless already there", which is the first rule behind a comparison. So I write GoToGridPage for the unconditional store and refill, and GoToLastGridPage for the comparison, with the second calling the first. The order of storing before refilling then lives in a single method.

The tempting shortcut is one method that always compares and then moves, used by both buttons. I reject it because it changes the first-page button in two ways. That button currently refills even when the stored index is already 0, and a comparison would suppress that. It also never reads the session, and the comment in its first block says outright that it works when the key has not been set; an int cast on a missing key would throw instead.

Another idea is to drive everything from a table of panel, key and grid, with one loop per handler. It would shorten the handlers further, but it needs a structure holding control references, and it would hide the pairing of panel and key that is now readable on the spot. The work-places block, where PnlVisibilityWorkPlaces goes with GVMedicalStruct, shows why I like seeing that pairing next to its panel test. I keep the nine tests as they are and only shrink what is inside them.

For the parameter I pass the page count as an int rather than the grid itself. The rule needs nothing from the grid but that number. It also spares me naming a grid type in the signature, which could be awkward in a file that probably imports more than one library offering a GridView. An int keeps the method free of any assumption about which control class the markup declares.

Taking the last page with the patients panel visible, suppose GVPatient.PageCount is 6 and VisibilityPatientCurrentPageIndex holds 2. The present lines compare 2 with 5, store 5 and call FillPageGrid once. Under the new lines the handler passes the key and 6, GoToLastGridPage computes 5, sees that 2 differs, and GoToGridPage stores 5 and calls FillPageGrid once. If the key already holds 5, both versions leave the session alone and refill nothing.

For the first page with the same panel, a stored index of 3 becomes 0 with one refill, before and after. A stored index of 0 is written as 0 again and still refills, before and after. If the key is absent, the write creates it and the refill follows, again in both versions. That last case is the one the shortcut above would break, so it is worth stating in the summary of GoToGridPage that the key is only written there.

The failure on the last-page side has to survive too. With the key missing, the present int cast of a null session value throws a NullReferenceException, and the same cast inside GoToLastGridPage throws the same exception. The only shift is that PageCount is now read once, as an argument, before the session is consulted, where today it is read after the session and then again for the store. Nothing runs between those two reads today that could alter the count, so the values agree.

An empty grid is the odd corner. If PageCount is 0, the last index works out as -1, and a stored 0 differs from it, so today the handler stores -1 and refills. The new lines do precisely that as well. Whether -1 is a sensible thing to hand to FillPageGrid is a fair question, but answering it would change behaviour, and I do not want that mixed into a restructuring. Having the rule in one method makes it a one-line decision later.

The tests on Visible stay independent of each other, so if two panels were ever visible at once, each would still move its own index and FillPageGrid would still run once for each that moves. The refill also still happens after the index is stored, which matters because FillPageGrid probably reads the same key to decide which page to bind. Both helpers are private, and the handlers keep their names and signatures, so whatever markup wires them up is unaffected.

Since this is a partial class, the two new names must not clash with members declared in its other parts. I picked names that mention the grid page to make that unlikely, but it still has to be checked with a build. Other parts of the class call FillLblCurrentItem, and that method is not involved here. As for comments, the remark about writing the literal 0 still holds. The one explaining that the last index is set directly rather than incremented goes away, because the computation is now plain in GoToLastGridPage.

A test, if one is set up around the control, should pin the difference between the two buttons. With the stored index at 0, the first-page handler still refills; with it at PageCount - 1, the last-page handler does not. I would add the missing-key case for both, one succeeding and one throwing, and then run each of the nine panels in turn to confirm that only its own key changes. The work-places panel deserves particular attention, because its page count comes from GVMedicalStruct.

@@ -225,6 +225,29 @@
         }
 
         /// <summary>
+        /// Stores the page index under the given session key and refills the grid. The key is only
+        /// written, never read, so it need not have been set before.
+        /// </summary>
+        private void GoToGridPage(string pageIndexKey, int pageIndex)
+        {
+            Session[pageIndexKey] = pageIndex;
+            FillPageGrid();
+        }
+
+        /// <summary>
+        /// Goes to page pageCount - 1 unless the index stored under the key is already there. The
+        /// int cast unboxes that index, so a missing key throws a NullReferenceException.
+        /// </summary>
+        private void GoToLastGridPage(string pageIndexKey, int pageCount)
+        {
+            int lastPageIndex = pageCount - 1;
+            if ((int)Session[pageIndexKey] != lastPageIndex)
+            {
+                GoToGridPage(pageIndexKey, lastPageIndex);
+            }
+        }
+
+        /// <summary>
         /// Jumps to the first page of the visible grid. Unlike the previous-page handler, it
         /// neither reads nor checks the stored index. For each visible panel it writes 0 and calls
         /// FillPageGrid, even when that grid is already on page 0.
@@ -235,56 +258,47 @@
             {
                 // Writing the literal 0 needs no unboxing, so this handler works even when the key
                 // has not been set yet.
-                Session["VisibilityQuotasPatientCurrentPageIndex"] = 0;
-                FillPageGrid();
+                GoToGridPage("VisibilityQuotasPatientCurrentPageIndex", 0);
             }
 
             if (PnlVisibilityIntervenings.Visible)
             {
-                Session["VisibilityInterveningCurrentPageIndex"] = 0;
-                FillPageGrid();
+                GoToGridPage("VisibilityInterveningCurrentPageIndex", 0);
             }
 
             if (PnlVisibilityWorkPlaces.Visible)
             {
-                Session["VisibilityWorkPlaceCurrentPageIndex"] = 0;
-                FillPageGrid();
+                GoToGridPage("VisibilityWorkPlaceCurrentPageIndex", 0);
             }
 
             if (PnlVisibilitySectors.Visible)
             {
-                Session["VisibilitySectorCurrentPageIndex"] = 0;
-                FillPageGrid();
+                GoToGridPage("VisibilitySectorCurrentPageIndex", 0);
             }
 
             if (PnlVisibilityPatients.Visible)
             {
-                Session["VisibilityPatientCurrentPageIndex"] = 0;
-                FillPageGrid();
+                GoToGridPage("VisibilityPatientCurrentPageIndex", 0);
             }
 
             if (PnlVisibilityForms.Visible)
             {
-                Session["VisibilityFormCurrentPageIndex"] = 0;
-                FillPageGrid();
+                GoToGridPage("VisibilityFormCurrentPageIndex", 0);
             }
 
             if (PnlVisibilityFollowUps.Visible)
             {
-                Session["VisibilityFollowUpCurrentPageIndex"] = 0;
-                FillPageGrid();
+                GoToGridPage("VisibilityFollowUpCurrentPageIndex", 0);
             }
 
             if (PnlVisibilityEvents.Visible)
             {
-                Session["VisibilityEventCurrentPageIndex"] = 0;
-                FillPageGrid();
+                GoToGridPage("VisibilityEventCurrentPageIndex", 0);
             }
 
             if (PnlPriseEnCharge.Visible)
             {
-                Session["VisibilityPriseEnChargeCurrentPageIndex"] = 0;
-                FillPageGrid();
+                GoToGridPage("VisibilityPriseEnChargeCurrentPageIndex", 0);
             }
         }
 
@@ -463,85 +477,47 @@
         {
             if (PnlVisibilityQuotasPatients.Visible)
             {
-                if ((int)Session["VisibilityQuotasPatientCurrentPageIndex"] != GVQuotasPatients.PageCount - 1)
-                {
-                    // The index is set directly from PageCount rather than incremented, so it
-                    // lands on the last page however many pages lie between.
-                    Session["VisibilityQuotasPatientCurrentPageIndex"] = GVQuotasPatients.PageCount - 1;
-                    FillPageGrid();
-                }
+                GoToLastGridPage("VisibilityQuotasPatientCurrentPageIndex", GVQuotasPatients.PageCount);
             }
 
             if (PnlVisibilityIntervenings.Visible)
             {
-                if ((int)Session["VisibilityInterveningCurrentPageIndex"] != GVIntervening.PageCount - 1)
-                {
-                    Session["VisibilityInterveningCurrentPageIndex"] = GVIntervening.PageCount - 1;
-                    FillPageGrid();
-                }
+                GoToLastGridPage("VisibilityInterveningCurrentPageIndex", GVIntervening.PageCount);
             }
 
             if (PnlVisibilityWorkPlaces.Visible)
             {
-                if ((int)Session["VisibilityWorkPlaceCurrentPageIndex"] != GVMedicalStruct.PageCount - 1)
-                {
-                    Session["VisibilityWorkPlaceCurrentPageIndex"] = GVMedicalStruct.PageCount - 1;
-                    FillPageGrid();
-                }
+                GoToLastGridPage("VisibilityWorkPlaceCurrentPageIndex", GVMedicalStruct.PageCount);
             }
 
             if (PnlVisibilitySectors.Visible)
             {
-                if ((int)Session["VisibilitySectorCurrentPageIndex"] != GVGeographicalSectors.PageCount - 1)
-                {
-                    Session["VisibilitySectorCurrentPageIndex"] = GVGeographicalSectors.PageCount - 1;
-                    FillPageGrid();
-                }
+                GoToLastGridPage("VisibilitySectorCurrentPageIndex", GVGeographicalSectors.PageCount);
             }
 
             if (PnlVisibilityPatients.Visible)
             {
-                if ((int)Session["VisibilityPatientCurrentPageIndex"] != GVPatient.PageCount - 1)
-                {
-                    Session["VisibilityPatientCurrentPageIndex"] = GVPatient.PageCount - 1;
-                    FillPageGrid();
-                }
+                GoToLastGridPage("VisibilityPatientCurrentPageIndex", GVPatient.PageCount);
             }
 
             if (PnlVisibilityForms.Visible)
             {
-                if ((int)Session["VisibilityFormCurrentPageIndex"] != GVForms.PageCount - 1)
-                {
-                    Session["VisibilityFormCurrentPageIndex"] = GVForms.PageCount - 1;
-                    FillPageGrid();
-                }
+                GoToLastGridPage("VisibilityFormCurrentPageIndex", GVForms.PageCount);
             }
 
             if (PnlVisibilityFollowUps.Visible)
             {
-                if ((int)Session["VisibilityFollowUpCurrentPageIndex"] != GVFollows.PageCount - 1)
-                {
-                    Session["VisibilityFollowUpCurrentPageIndex"] = GVFollows.PageCount - 1;
-                    FillPageGrid();
-                }
+                GoToLastGridPage("VisibilityFollowUpCurrentPageIndex", GVFollows.PageCount);
             }
 
             if (PnlVisibilityEvents.Visible)
             {
-                if ((int)Session["VisibilityEventCurrentPageIndex"] != GVEvents.PageCount - 1)
-                {
-                    Session["VisibilityEventCurrentPageIndex"] = GVEvents.PageCount - 1;
-                    FillPageGrid();
-                }
+                GoToLastGridPage("VisibilityEventCurrentPageIndex", GVEvents.PageCount);
             }
 
             if (PnlPriseEnCharge.Visible)
             {
-                if ((int)Session["VisibilityPriseEnChargeCurrentPageIndex"] != GVPriseEnCharge.PageCount - 1)
-                {
-                    Session["VisibilityPriseEnChargeCurrentPageIndex"] = GVPriseEnCharge.PageCount - 1;
-                    FillPageGrid();
-                }
+                GoToLastGridPage("VisibilityPriseEnChargeCurrentPageIndex", GVPriseEnCharge.PageCount);
             }
         }
 
